The background image behind a single shape is always stretched to the exact width and height that its view model gives. When those do not match the picture's own proportions, the picture comes out squashed or widened, which makes it a poor backdrop for judging the shape. We want the picture to keep its proportions, as large as the given width and height allow, standing centred on the bottom edge so that the mid-bottom offset still holds. Space left free stays see-through. The whole given area must go on reacting to the mouse, and a missing picture must still draw nothing.

Draw pushes the current translation and then hands the view model's Image to DrawImage together with ImageRect. DrawImage fills whatever rectangle it gets, scaling the two axes independently. ImageRect is built in the constructor from ImageWidth, ImageHeight and the mid-bottom offset, and nothing there looks at the picture itself. So the proportions on screen are those of two numbers in the view model, and they are right only if those numbers happen to agree with the picture. Whether the data usually agrees still has to be checked, but this class has no defence when it does not.

The numbers in the constructor comment make a good example. Width 200, height 100 and offset (10, 5) give a rectangle from x = -90 to 110 and from y = -105 to -5. With a square picture of 100 by 100, the present call paints it across all 200 by 100, twice as wide as it should be. Keeping proportions, the largest fit is 100 by 100, centred on x = 10, so it covers x from -40 to 60 and the full height from -105 to -5.

The vertical placement matters as much as the scaling. Take a picture of 400 by 100 in the same rectangle. Today it is squeezed to half its width at full height. Fitted, it is 200 by 50. Centred vertically, it would hang between y = -80 and -30, with its lower edge 25 units above where the offset puts it. The offset is defined from the middle of the bottom edge, so the picture has to stand there: y from -55 to -5. Any free space therefore lies above the picture or equally to its left and right, never below.

One way is to compute a smaller rectangle by hand and keep DrawImage. That means reading the picture's width and height, taking the smaller ratio and guarding against a zero size. It also ties the result to the size known at the moment of drawing, which is wrong for a bitmap that is still loading. And it shrinks the painted area, so the free strips would stop answering to the mouse unless a second, transparent rectangle were drawn behind. I don't want that much arithmetic for something the platform already does.

An ImageBrush does exactly this. With Stretch set to Uniform, AlignmentX to Center and AlignmentY to Bottom, filling ImageRect with it gives the fit and the placement from the two examples. Its default viewport is the bounding box of what it fills, so the brush needs no coordinates from me. WPF hit testing goes by the filled geometry, not by the pixels, so the full ImageRect keeps reacting as it does with DrawImage. When the picture's proportions already match the rectangle, the fit is the whole rectangle and the picture lands where it does today.

Two details of the brush need care. DrawImage with a null source records nothing, whereas a rectangle filled with a brush that has no source would be invisible and still catch the mouse. So Draw has to stop after the push when Image is null, which leaves that case as it is now. The other is freezing: freezing the brush would freeze the image it holds as well, and that object belongs to the view model. I leave the brush unfrozen and say so next to it.

I keep the work inside Draw and not in the constructor. ImageRect has a public setter and Draw reads it each time, as it reads Image each time, so a brush built per call respects both. It also avoids any ordering trouble with InitiateDrawing, which the constructor calls and which probably leads to Draw: there is no new field that would have to be set first. The push stays first and is still not popped here, since I don't know whether the base class relies on that.

ImageRect keeps its name, type, values and setter, but its meaning shifts a little: it is now the frame the picture is fitted into, not necessarily what the picture covers. The comments should say that, including the ones at the top and in MoveAbsoluteTo. The single-shape visual host creates this visual with the same two arguments and checks for its type, and neither is touched.

A test should render the visual with a plainly coloured square picture in the 200 by 100 frame and check that the colour covers x from -40 to 60 and that the sides are transparent. A wide picture should leave its free space only at the top. A hit test in a free strip should still find the visual, and a null Image should find nothing. A picture of matching proportions should fill the frame.

@@ -1,8 +1,9 @@
 /*
  * Draws a view model's image at 40 percent opacity as a movable background behind a single shape.
- * The constructor fixes the image rectangle in local coordinates from the image size and a
- * mid-bottom offset. Moves only replace the translation that Draw pushes before drawing, so the
- * rectangle never needs recomputing.
+ * The constructor fixes a frame in local coordinates from the view model's width, height and
+ * mid-bottom offset. The image keeps its own proportions: it is scaled to the largest size that
+ * fits the frame and stands on the middle of the frame's bottom edge. Moves only replace the
+ * translation that Draw pushes before drawing, so the frame never needs recomputing.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -29,6 +30,8 @@
             // The rectangle is placed so that its bottom-middle sits at the offset with Y negated.
             // Width 200, height 100 and offset (10, 5) give x = -100 + 10 = -90 and y = -100 - 5 =
             // -105, so the bottom edge lies at y = -5 and its centre at x = 10.
+            // The image stands on that same point: a square image takes 100 by 100 of this frame,
+            // from x = -40 to x = 60, and leaves the strips on both sides free.
             var x = ((backgroundImageViewModel.ImageWidth / 2) * (-1)).Addition(this.BackgroundImageViewModel.TableItemBackgroundImageViewModel.MidBottomOffsetToSingleShapeOriginPoint.X);
             var y = (-backgroundImageViewModel.ImageHeight).Subtract(this.BackgroundImageViewModel.TableItemBackgroundImageViewModel.MidBottomOffsetToSingleShapeOriginPoint.Y);
             this.ImageRect = new Rect(new Point(x, y), new Size(backgroundImageViewModel.ImageWidth, backgroundImageViewModel.ImageHeight));
@@ -36,6 +39,11 @@
             this.InitiateDrawing();
         }
 
+        /// <summary>
+        /// The frame, in local coordinates, that the image is fitted into. The image covers all of
+        /// it only if its proportions match; otherwise space stays free above the image or to its
+        /// left and right.
+        /// </summary>
         public Rect ImageRect { get; set; }
 
         public BackgroundImageViewModel BackgroundImageViewModel { get; }
@@ -55,7 +63,8 @@
         public override void MoveAbsoluteTo(System.Windows.Point newPosition)
         {
             // Only the translation changes here; ImageRect stays in local coordinates and Draw
-            // applies this offset to it.
+            // applies this offset to it. The image is laid out relative to ImageRect and so moves
+            // along with it.
             this.TanslateTransform = new System.Windows.Media.TranslateTransform(newPosition.X, newPosition.Y);
             base.MoveAbsoluteTo(newPosition);
         }
@@ -67,10 +76,34 @@
 
         internal override void Draw(DrawingContext drawingContext, System.Windows.Media.Brush fillBrush, System.Windows.Media.Pen pen)
         {
-            // The fill brush and pen are not used; the image is drawn as it is into ImageRect
-            // under the current translation.
+            // The fill brush and pen are not used; ImageRect is filled with the fitted image under
+            // the current translation. Hit testing goes by the filled rectangle, so the space that
+            // the image leaves free still reacts to the mouse.
             drawingContext.PushTransform(this.TanslateTransform);
-            drawingContext.DrawImage(this.BackgroundImageViewModel.Image, this.ImageRect);
+
+            var image = this.BackgroundImageViewModel.Image;
+            if (image == null)
+            {
+                // A brush without an image would be invisible but still catch the mouse.
+                return;
+            }
+
+            drawingContext.DrawRectangle(CreateImageBrush(image), null, this.ImageRect);
+        }
+
+        /// <summary>
+        /// Creates a brush that shows the whole image undistorted, as large as the filled area
+        /// allows, centred horizontally and resting on the bottom edge.
+        /// </summary>
+        private static System.Windows.Media.ImageBrush CreateImageBrush(System.Windows.Media.ImageSource image)
+        {
+            // The brush is not frozen, because that would also freeze the view model's image.
+            return new System.Windows.Media.ImageBrush(image)
+            {
+                Stretch = System.Windows.Media.Stretch.Uniform,
+                AlignmentX = System.Windows.Media.AlignmentX.Center,
+                AlignmentY = System.Windows.Media.AlignmentY.Bottom
+            };
         }
     }
 }
